When an order's stock rows still disagree with its items after the automatic rebuild, the save is refused with a message that gives only the order number. Whoever handles it has to query items and stock rows by hand to learn which good in which store is off, and by how much.

The refusal should say, after the present sentence, which incoming or outgoing good and store disagree, and for each the expected and found row count, quantity or overall price that differs. Keep it readable when many disagree. When a save is accepted, rebuilt or refused must not change.

The last step of UpsertSanadAnbar compares the order's kalaLog rows with its items. A mismatch triggers one RebuildKalaLogsForOrder, and a second mismatch throws an InvalidOperationException before scope.Complete(), so nothing is committed. That sequence is sound. What is poor is the information that comes out of it: the text is "kalaLog reconciliation failed for order {0}." and nothing more.

The cause sits one level down. KalaLogsMatchOrder does all the work needed to answer the question "what is wrong", because its query groups both sides by flow, kalaID and storeID and compares count, quantity and price for each group. Then the outer CASE folds all of that into 0 or 1, and ExecuteScalar reads just that digit. By the time the exception is built, the only fact left is that something differs.

This matters more here than for most failed checks. The throw happens after a full rebuild, so the ordinary cause, a stale or duplicated row, should already be gone. What remains is probably a deeper disagreement, for instance between the order object in memory, which the rebuild is handed, and the stored items, which the query reads. Since the scope then rolls back, the rows that failed the check no longer exist afterwards, and nobody can inspect them later. The exception is the only place where the evidence can survive.

So I let the query return the disagreeing groups themselves instead of a verdict. The check becomes GetKalaLogMismatches, which yields one short description per group, and an empty list means agreement. The calling code keeps its shape: any mismatch leads to the rebuild, any mismatch after that leads to the throw. The second list is kept in a variable, because it feeds the message.

An alternative is to keep the yes/no query and run a second, detailed one only on failure. I reject it because the two long CTE definitions would then exist twice, or be stitched together from shared strings, and they could drift apart until the message contradicts the verdict. One query that serves both purposes cannot do that. The cost in the normal case is nil in practice: when everything agrees, the result set is simply empty.

The present verdict has two parts: the raw row counts of both sides must be equal, and no group may differ. I only carry over the second, so I have to be sure the first is implied. Each expected group and each actual group appears exactly once in the full outer join, with a missing side counted as 0. If itemCount agrees on every joined row, the sums over all rows agree too, and those sums are the raw counts. A difference in raw counts therefore always shows up as at least one differing group, and dropping the separate comparison changes no outcome.

The comparison conditions stay as they are: counts exactly, quantity converted to decimal(18, 4), overall price converted to decimal(18, 0). The select list applies the same conversions to the values it returns. That is deliberate, because the text then reports precisely the figures that were compared. Without it, a quantity difference below the fourth decimal could appear in the message although it had nothing to do with the refusal.

Take order 15 with one outgoing item of kalaID 7 in storeID 2, quantity 3, overall price 1251, and suppose two identical rows exist after the rebuild. Today the query returns 0 and the message is "kalaLog reconciliation failed for order 15." With the new code the group comes back with counts 1 and 2, and the same sentence is followed by a line reading "out kalaID=7 storeID=2: rows expected 1, found 2; qty expected 3, found 6; overallPrice expected 1251, found 2502". A duplicate is obvious at a glance.

A second example shows why only differing totals are named. If the row count and quantity agree but the stored price is 1250 instead of 1251, the line says "out kalaID=7 storeID=2: overallPrice expected 1251, found 1250" and leaves the rest out. The WHERE clause guarantees at least one difference per returned group, so the part after the colon is never empty. A good booked in the wrong store gives two lines, one with found 0 and one with expected 0, which reads correctly as a misplaced row.

NULL identifiers need some care. The join uses plain equality, so a group whose storeID is NULL on both sides never pairs up, and the present check already counts it as a mismatch. I leave that alone, since changing it would alter which orders are accepted. Such a group now yields two lines with storeID=NULL, and I write the word NULL explicitly because a DBNull formatted directly would print as nothing and look like a defect in the message.

An order with many items could in the worst case disagree on all of them, and the text probably ends up in a dialog or an error log. I cap the list at ten groups and finish with the number left out, so 13 differing groups give ten lines and "3 more not listed." The query orders by flow, kalaID and storeID, which makes the text stable for the same data. Numbers are formatted with the invariant culture, because the program's culture may use another decimal separator, and that would muddle a comma-separated line; this needs System.Globalization.

For callers little moves. UpsertSanadAnbar keeps its signature, and the order forms and the merge form that call it pass the same arguments as before. The exception type is the same, and the message still starts with the same sentence, so code that looks at the beginning of the text goes on working; only an exact comparison with the whole text would notice. I want to check that none exists, though I consider it unlikely.

I considered also recording the first mismatch, the one that the rebuild then repairs. It would be useful for finding out why rows go stale, but it means reporting something on a save that succeeds, which is a separate decision. The comments do need to follow: the overview at the top names the old check, and the summary on the method speaks of returning true.

Tests should pin down both the verdict and the text, against a database since the logic lives in SQL. A matching order must give an empty list. A duplicated row, a missing row, a price off by one and a row in the wrong store should each give the lines described above, and a price difference that vanishes on rounding should give none. For the cap, exactly ten groups must produce no closing remark and eleven must produce "1 more not listed." Finally, a failure after the rebuild must still leave the stored rows as they were before the call.

@@ -3,8 +3,9 @@
  * order and its items. UpsertSanadAnbar is the entry point: inside one transaction it finds or
  * creates the order's sanad, removes the stock rows of edited items using their pre-edit
  * snapshots, writes fresh rows through GenerateKalaLog, and then checks the result with
- * KalaLogsMatchOrder. If that check fails, RebuildKalaLogsForOrder wipes and regenerates every
- * row. Combined goods are split into a separate material-usage sanad by InsertCombinedKalas.
+ * GetKalaLogMismatches. If that check finds any, RebuildKalaLogsForOrder wipes and regenerates
+ * every row; mismatches that survive the rebuild are listed in the exception that refuses the
+ * save. Combined goods are split into a separate material-usage sanad by InsertCombinedKalas.
  * GetStoreConflicts and DeleteOrphanedKalaLogs are standalone maintenance queries.
  */
 using BELNOREL;
@@ -13,6 +14,7 @@
 using BELNOREL.ExceptionHandling;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Transactions;
 using System.Data;
@@ -30,6 +32,13 @@
         /// later call.
         /// </summary>
         private static SanadAnbarBus manager;
+
+        /// <summary>
+        /// Most disagreeing groups that a failed reconciliation lists one by one; the rest are
+        /// only counted, so the message stays readable for large orders.
+        /// </summary>
+        private const int MaxReportedMismatches = 10;
+
         private SanadAnbarBus() { }
 
         public static SanadAnbarBus GetInstance()
@@ -194,13 +203,14 @@
 
                 // Final check of all factor-order rows against the items. On a mismatch everything
                 // is rebuilt once, and a second mismatch throws before Complete, so the whole
-                // scope is not committed.
-                if (!KalaLogsMatchOrder(orderId))
+                // scope is not committed. The rows that failed are rolled back with it, so the
+                // exception text is the only record of what disagreed.
+                if (GetKalaLogMismatches(orderId).Any())
                 {
                     RebuildKalaLogsForOrder(order, orderId, sanadId, sanadDescription, kalaLog);
-                    if (!KalaLogsMatchOrder(orderId))
-                        throw new InvalidOperationException(string.Format(
-                            "kalaLog reconciliation failed for order {0}.", orderId));
+                    List<string> remainingMismatches = GetKalaLogMismatches(orderId);
+                    if (remainingMismatches.Any())
+                        throw new InvalidOperationException(BuildMismatchMessage(orderId, remainingMismatches));
                 }
 
                 scope.Complete();
@@ -608,13 +618,31 @@
         }
 
         /// <summary>
-        /// Returns true when the order's stock rows agree with its items. Expected rows come from
-        /// the items by their order type codes, plus an extra incoming row for partner items on
-        /// factors whose type code is 0. Actual rows come from kalaLog, split by flow. All-zero
-        /// rows are ignored on both sides. Totals are compared by raw row count, then per flow,
-        /// good and store by count, quantity to 4 decimals and price to whole units.
-        /// </summary>
-        private static bool KalaLogsMatchOrder(int orderId)
+        /// Composes the text of a failed reconciliation: the order first, then one line per
+        /// disagreeing group up to MaxReportedMismatches, then how many were left out.
+        /// </summary>
+        private static string BuildMismatchMessage(int orderId, List<string> mismatches)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("kalaLog reconciliation failed for order {0}.", orderId));
+            lines.AddRange(mismatches.Take(MaxReportedMismatches));
+
+            int omittedCount = mismatches.Count - MaxReportedMismatches;
+            if (omittedCount > 0)
+                lines.Add(string.Format("{0} more not listed.", omittedCount));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes every group in which the order's stock rows disagree with its items; an empty
+        /// list means they agree. Expected rows come from the items by their order type codes, plus
+        /// an extra incoming row for partner items on factors whose type code is 0. Actual rows
+        /// come from kalaLog, split by flow. All-zero rows are ignored on both sides. Totals are
+        /// compared per flow, good and store by count, quantity to 4 decimals and price to whole
+        /// units; a difference in the overall row count always shows up in one of these groups.
+        /// </summary>
+        private static List<string> GetKalaLogMismatches(int orderId)
         {
             using (SqlConnection connection = mainDataBase.MainDBEmptyClass.DisposableConnection)
             using (SqlCommand command = new SqlCommand(@"
@@ -693,28 +721,68 @@
     FROM ActualRaw
     GROUP BY flow, kalaID, storeID
 )
-SELECT CASE
-    WHEN (SELECT COUNT_BIG(*) FROM ExpectedRaw) <>
-         (SELECT COUNT_BIG(*) FROM ActualRaw)
-      OR EXISTS
-         (
-             SELECT 1
-             FROM Expected expected
-             FULL OUTER JOIN Actual actual
-               ON actual.flow = expected.flow
-              AND actual.kalaID = expected.kalaID
-              AND actual.storeID = expected.storeID
-             WHERE ISNULL(actual.itemCount, 0) <> ISNULL(expected.itemCount, 0)
-                OR CONVERT(decimal(18, 4), ISNULL(actual.qty, 0)) <> CONVERT(decimal(18, 4), ISNULL(expected.qty, 0))
-                OR CONVERT(decimal(18, 0), ISNULL(actual.overallPrice, 0)) <> CONVERT(decimal(18, 0), ISNULL(expected.overallPrice, 0))
-         )
-    THEN 0 ELSE 1 END;", connection))
-            {
-                // ExecuteScalar yields the single 0/1 value from the final CASE.
+SELECT ISNULL(actual.flow, expected.flow) AS flow,
+       ISNULL(actual.kalaID, expected.kalaID) AS kalaID,
+       ISNULL(actual.storeID, expected.storeID) AS storeID,
+       ISNULL(expected.itemCount, 0) AS expectedCount,
+       ISNULL(actual.itemCount, 0) AS actualCount,
+       CONVERT(decimal(18, 4), ISNULL(expected.qty, 0)) AS expectedQty,
+       CONVERT(decimal(18, 4), ISNULL(actual.qty, 0)) AS actualQty,
+       CONVERT(decimal(18, 0), ISNULL(expected.overallPrice, 0)) AS expectedPrice,
+       CONVERT(decimal(18, 0), ISNULL(actual.overallPrice, 0)) AS actualPrice
+FROM Expected expected
+FULL OUTER JOIN Actual actual
+  ON actual.flow = expected.flow
+ AND actual.kalaID = expected.kalaID
+ AND actual.storeID = expected.storeID
+WHERE ISNULL(actual.itemCount, 0) <> ISNULL(expected.itemCount, 0)
+   OR CONVERT(decimal(18, 4), ISNULL(actual.qty, 0)) <> CONVERT(decimal(18, 4), ISNULL(expected.qty, 0))
+   OR CONVERT(decimal(18, 0), ISNULL(actual.overallPrice, 0)) <> CONVERT(decimal(18, 0), ISNULL(expected.overallPrice, 0))
+ORDER BY flow, kalaID, storeID;", connection))
+            {
+                List<string> mismatches = new List<string>();
                 command.Parameters.Add("@orderID", SqlDbType.Int).Value = orderId;
                 connection.Open();
-                return Convert.ToInt32(command.ExecuteScalar()) == 1;
-            }
+                // Each returned row is one group that differs in at least one total.
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        mismatches.Add(DescribeMismatch(reader));
+                }
+                return mismatches;
+            }
+        }
+
+        /// <summary>
+        /// Puts one row of the GetKalaLogMismatches query into words, naming only the totals that
+        /// differ.
+        /// </summary>
+        private static string DescribeMismatch(IDataRecord record)
+        {
+            List<string> differences = new List<string>();
+            AddDifference(differences, "rows", record["expectedCount"], record["actualCount"]);
+            AddDifference(differences, "qty", record["expectedQty"], record["actualQty"]);
+            AddDifference(differences, "overallPrice", record["expectedPrice"], record["actualPrice"]);
+
+            return string.Format("{0} kalaID={1} storeID={2}: {3}",
+                Convert.ToString(record["flow"]) == "I" ? "in" : "out",
+                FormatId(record["kalaID"]),
+                FormatId(record["storeID"]),
+                string.Join("; ", differences));
+        }
+
+        private static void AddDifference(List<string> differences, string name, object expectedValue, object actualValue)
+        {
+            decimal expected = Convert.ToDecimal(expectedValue);
+            decimal actual = Convert.ToDecimal(actualValue);
+            if (expected != actual)
+                differences.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} expected {1:0.####}, found {2:0.####}", name, expected, actual));
+        }
+
+        private static string FormatId(object id)
+        {
+            return id == DBNull.Value ? "NULL" : Convert.ToString(id, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
